IP rotation currently counts as successful whenever the public-IP service answers after a connect request. It answers just as readily when the tunnel never came up or the old connection is still in use, so the agent can sit out a whole interval on an unchanged address and report that it reconnected. A rotation should count only when the tunnel is up and the public address has really changed. Selections that match a single server must keep working. Anything else should count as a failed attempt and be retried at once, and the reconnect message should appear only after success, naming the server.

The agent exists to change the public address, yet nothing in it checks that the address changed. ConnectToServerAsync asks the client to connect, waits, calls the public-IP endpoint and sets ret to true as soon as the response is not null. That answers whether the machine can reach the internet, which is a different question from whether the rotation worked.

The wait before the lookup does not help either. ConnectAndWaitAsync returns a plain Task, so its caller cannot tell a tunnel that came up after two seconds from one that never came up in the 30 seconds allowed. Both endings lead to the same lookup, and over an ordinary line that lookup succeeds.

There is a subtler case on every rotation after the first. The old tunnel may still be up when the interface scan first runs, so the scan can be satisfied by the connection we are trying to leave. An immediate lookup may then return the old address. The interface state alone is therefore not proof, and neither is a single lookup made straight after the connect.

Take an example where the machine sits on its plain address P and the client fails to bring up server A. Today the scan runs out its 30 seconds, the endpoint answers P, ret becomes true, Attempts goes to 0 and the loop sleeps for the full Waitout. With the new rule ConnectAndWaitAsync returns false, ConnectToServerAsync returns null, Waitout becomes zero and Attempts goes up by one, so the next pass tries again immediately.

Take a second example, moving from server A with address a to server B with address b, where the old tunnel lingers for a few seconds. Today the lookup may return a and that counts as done. Under the new rule a equals the address noted before the connect and the server is not the one confirmed last, so the lookup is repeated after five seconds. Once it returns b while the tunnel is up, the rotation is confirmed.

I read the address just before each connect instead of relying only on the one remembered from the last rotation. A tunnel can drop during a long wait, and a forced disconnect changes the address too, so a remembered value can be stale. The remembered one still has a use: if the lookup before the connect fails, it stands in as the value to compare with. If there is neither, which can happen on the very first rotation, any address seen with the tunnel up is accepted, because there is nothing to compare it with.

An address that differs is not enough by itself. If the client leaves server A and fails to reach B, the machine falls back to its plain line, and that address also differs from a. So the tunnel has to be up at the moment the address is accepted, not only at the earlier scan. That is why the interface test moves into its own method, IsTunnelUp, which both the 30-second wait and the confirmation call. The conditions remain the same: a name or description containing TUN, status Up, and unicast, DNS and DHCP server addresses all present.

The case I must not break is a selection that matches only one server. Reconnecting to it will probably give the same address each time, and a strict demand for change would fail every rotation after the first. I therefore accept an unchanged address when both the server id and the address equal those of the last confirmed rotation. A small record with ServerId and Address expresses this neatly, since records compare by value. Comparing the id alone would be too loose: after a failed detour the plain address could pass merely because the server id matches.

One corner remains with that rule. If the client is already on the only matching server when the agent starts, the address does not change and nothing has been confirmed yet, so the first attempts fail. After five failures the loop's own disconnect puts the machine back on its plain address, and the next connect then shows a real change. That is slow but it recovers by itself, and I prefer it to trusting an address whose origin the agent does not know.

The confirmation makes up to six lookups with five seconds between them, which is 25 seconds of waiting plus the time the lookups take. Polling once a second like the interface scan would press a public service for little gain. A lookup that throws is logged with the existing text and treated as no answer, as now, except that the message may appear several times in one rotation. While routes are switching a failed lookup is quite likely, so giving up after the first would turn good connections into failures.

The loop has to follow the new result. Its messages also need attention: the line saying we connected is written even when the attempt failed, and its template has two placeholders, the server and the interval, while only Waitout is passed. I move it into the success branch and pass ServerName first. The two ways to fail each get a warning inside ConnectToServerAsync, where the reason is known.

What an operator will notice is that attempts which used to pass quietly now count towards AttempsMaximum, so the forced disconnect and pause can occur where they did not before. That is the intended use of the counter. The one thing to check is whether every adapter the client installs satisfies the interface test. One that never does costs 30 seconds today and would now fail each time. The server filter probably keeps to OpenVPN for this very reason, but it deserves a trial on a real machine.

Exceptions keep their path. If ConnectServerAsync throws, nothing in ConnectToServerAsync catches it, and the loop's catch block counts the attempt as before. The history entry is still written before the connect, so a server that fails still moves behind untried ones. The engine only invokes the agent as a phase and the localizer only maps its type, so changing the private signatures touches neither.

Tests should pin the decision and not the timing. Tunnel down gives no confirmation even when the endpoint answers. A first answer equal to the old address followed by a new one gives a confirmation carrying the new address. The same server with the same confirmed address passes, while a different server with that address fails after six lookups. An address that changes while the tunnel is down must not pass, and a failed lookup before the connect should fall back to the address confirmed last.

@@ -2,10 +2,10 @@
  * Changes the public IP address by reconnecting the installed VPN client to a different server at
  * intervals. GetItemsAsync clamps the interval and offset from Rotate_Ip_Addresses and finds the
  * client executable. It then loops: download the server list, pick a server with GetBestServer,
- * connect through ConnectAndWaitAsync, confirm the new address with the public-IP endpoint, and
- * wait a randomised time. A failure counter shared across the loop's steps forces a disconnect and
- * a three-minute pause after five failures. A per-server history of last connect times pushes
- * recently used servers to the back of the queue.
+ * connect through ConnectAndWaitAsync, confirm that the public address really changed while the
+ * tunnel is up, and wait a randomised time. A failure counter shared across the loop's steps
+ * forces a disconnect and a three-minute pause after five failures. A per-server history of last
+ * connect times pushes recently used servers to the back of the queue.
  */
 using System.Collections.Immutable;
 using System.Net.NetworkInformation;
@@ -21,6 +21,16 @@
 	public required Rotate_Ip_Addresses Rotate_Ip_Addresses { get; init; }
 	public required Select_Server_Names_Resolved SelectServerNames { get; init; }
 
+	// The public address is looked up at most this often, with this delay in between, before a
+	// rotation counts as failed.
+	private const int AddressLookupsMaximum = 6;
+	private static readonly TimeSpan AddressLookupDelay = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// A server together with the public address that was seen through its tunnel.
+	/// </summary>
+	private sealed record ConfirmedRotation(long ServerId, string Address);
+
 	/// <summary>
 	/// Passes each input through unchanged, since the rotation work happens in GetItemsAsync.
 	/// </summary>
@@ -88,6 +98,9 @@
 
 		ServerResponseJson? Nodes = null;
 
+		// The last rotation that was confirmed, or null while there has been none.
+		ConfirmedRotation? Confirmed = null;
+
 		int Attempts = 0;
 
 		int AttempsMaximum = 5;
@@ -172,13 +185,19 @@
 					if (ServerName == null)
 					{ AgentLogger.Error("Could not determine the best matching server."); yield break; }
 
-					bool GotServer =
-						await ConnectToServerAsync(NordExe, Server!.Id, ServerName, History, ApiClient, Token).DefaultAwait();
-					// Success resets the failure counter. Failure sets the wait to zero, so the
-					// next pass retries at once.
-					if (GotServer)
+					ConfirmedRotation? Rotation =
+						await ConnectToServerAsync(
+							NordExe, Server!.Id, ServerName, History, Confirmed, ApiClient, Token).DefaultAwait();
+					// Only a confirmed rotation resets the failure counter. Failure sets the wait to
+					// zero, so the next pass retries at once.
+					if (Rotation != null)
 					{
+						Confirmed = Rotation;
 						Attempts = 0;
+
+						AgentLogger.Information(
+							"We connected to the server \"{Server}\" we will reconnect in {Interval}.",
+							ServerName, Waitout);
 					} else
 					{
 						Waitout = TimeSpan.Zero;
@@ -186,7 +205,6 @@
 						Attempts++;
 					}
 
-					AgentLogger.Information("We connected to the server \"{Server}\" we will reconnect in {Interval}.", Waitout);
 					await SafeDelay.DelayAsync(
 						Waitout, Token).DefaultAwait();
 				} catch (Exception _Exception)
@@ -201,38 +219,84 @@
 		}
 	}
 
-	private async Task<bool> ConnectToServerAsync(
+	/// <summary>
+	/// Connects to the server and returns the confirmed rotation, or null when the tunnel stayed
+	/// down or no new public address was seen through it.
+	/// </summary>
+	private async Task<ConfirmedRotation?> ConnectToServerAsync(
 		NordVpnExe NordExe, long ServerId, string ServerName,
 		Dictionary<long, DateTimeOffset> History,
+		ConfirmedRotation? Confirmed,
 		ApiClient PublicIpAddressService,
 		CancellationToken Token)
 	{
-		bool ret = false;
+		// The address in use before the switch. When it cannot be read, the last confirmed one
+		// stands in for it.
+		string? Before =
+			GetAddress(await GetPublicAddressAsync(PublicIpAddressService, Token).DefaultAwait()) ??
+			Confirmed?.Address;
 
 		// The time is recorded before connecting, so a server that fails still moves behind
 		// untried servers in the ordering.
 		History[ServerId] = DateTimeOffset.Now;
 		AgentLogger.Information("Connecting to the server \"{Server}\".", ServerName);
-		await ConnectAndWaitAsync(NordExe, ServerName).DefaultAwait();
-		try
-		{
-			// Success means the public-IP service returned a response. A thrown error is logged
-			// and the method returns false.
-			IpResponseJson? _Got = await PublicIpAddressService.PublicIpAddress.GetAsync(Token).DefaultAwait();
-			if (_Got != null)
+		if (!await ConnectAndWaitAsync(NordExe, ServerName).DefaultAwait())
+		{
+			AgentLogger.Warning("The tunnel to the server \"{Server}\" did not come up.", ServerName);
+			return null;
+		}
+
+		// The previous tunnel can still be up right after the connect, so the old address may be
+		// seen for a while and the lookup is repeated.
+		for (int Lookup = 0; Lookup < AddressLookupsMaximum && Token.ShouldContinue(); Lookup++)
+		{
+			if (Lookup > 0)
+			{ await SafeDelay.DelayAsync(AddressLookupDelay, Token).DefaultAwait(); }
+
+			IpResponseJson? _Got =
+				await GetPublicAddressAsync(PublicIpAddressService, Token).DefaultAwait();
+			string? After = GetAddress(_Got);
+			if (_Got == null || After == null) { continue; }
+
+			// An unchanged address only counts when the same server already had it, which is the
+			// normal case when a single server matches the selection. The tunnel is checked again
+			// because falling back to the plain line changes the address too.
+			ConfirmedRotation Rotation = new(ServerId, After);
+			if ((After != Before || Rotation == Confirmed) && IsTunnelUp())
 			{
 				AgentLogger.Information(
 					"[ISP]: \"{ISP}\", [Location]: \"{Location}\", [IP]: \"{IP}\".",
 					_Got.Isp, _Got.GetLocation(), _Got.Ip);
-				ret = true;
+				return Rotation;
 			}
+		}
+
+		AgentLogger.Warning(
+			"A new public address could not be confirmed on the server \"{Server}\".", ServerName);
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the public-IP service for the current address. A thrown error is logged and gives null.
+	/// </summary>
+	private async Task<IpResponseJson?> GetPublicAddressAsync(
+		ApiClient PublicIpAddressService, CancellationToken Token)
+	{
+		try
+		{
+			return await PublicIpAddressService.PublicIpAddress.GetAsync(Token).DefaultAwait();
 		} catch (Exception _Exception)
 		{
 			_Exception.Ignore();
 			AgentLogger.Error("[Unknown data from PublicIpAddress.info]");
-		}
-
-		return ret;
+			return null;
+		}
+	}
+
+	private static string? GetAddress(IpResponseJson? Response)
+	{
+		string Address = $"{Response?.Ip}".Trim();
+		return Address.Length > 0 ? Address : null;
 	}
 
 	private (ServerJson? ServerIp, Dictionary<long, DateTimeOffset> FinalHistory) GetBestServer(
@@ -330,44 +394,21 @@
 	}
 
 	/// <summary>
-	/// Starts the connect, then checks once a second for up to 30 seconds for a TUN interface that
-	/// is Up and has unicast, DNS and DHCP server addresses.
-	/// </summary>
-	private async Task ConnectAndWaitAsync(NordVpnExe NordExe, string ServerName)
+	/// Starts the connect, then checks once a second for up to 30 seconds whether the tunnel is up.
+	/// Returns false when it was never seen up in that time.
+	/// </summary>
+	private async Task<bool> ConnectAndWaitAsync(NordVpnExe NordExe, string ServerName)
 	{
 		await NordExe.ConnectServerAsync(ServerName).DefaultAwait();
 		SafeCancellationTokenSource NetworkToken = SafeCancellationTokenSources.CreateLinkedTokenSource();
 		try
 		{
 			NetworkToken.CancelAfter(TimeSpan.FromSeconds(30));
-			bool Continue = true;
-			while (NetworkToken.Token.ShouldContinue() && Continue)
-			{
-				foreach (NetworkInterface _Interface
-					in NetworkInterface.GetAllNetworkInterfaces())
-				{
-					if (_Interface.Name.AsText().Contains(NordVpnExeExtensions.TUN) ||
-						(_Interface.Description.AsText().Contains(NordVpnExeExtensions.TUN)))
-					{
-						if (_Interface.OperationalStatus ==
-							OperationalStatus.Up)
-						{
-							IPInterfaceProperties? _IP_Properties = _Interface.GetIPProperties();
-
-							if (_IP_Properties.UnicastAddresses.Any() &&
-								_IP_Properties.DnsAddresses.Any() &&
-								_IP_Properties.DhcpServerAddresses.Any())
-							{
-								// We are connected again!
-								Continue = false;
-								// Cancelling the linked token ends the outer while loop once the
-								// break leaves the interface scan.
-								await NetworkToken.CancelAsync().DefaultAwait();
-								break;
-							}
-						}
-					}
-				}
+			while (NetworkToken.Token.ShouldContinue())
+			{
+				// We are connected again!
+				if (IsTunnelUp())
+				{ return true; }
 
 				await SafeDelay.DelayAsync(TimeSpans.OneSecond,
 					NetworkToken.Token).DefaultAwait();
@@ -377,5 +418,24 @@
 		{
 			NetworkToken?.Dispose();
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a TUN interface that is Up and has unicast, DNS and DHCP server addresses.
+	/// </summary>
+	private static bool IsTunnelUp()
+	{
+		return NetworkInterface.GetAllNetworkInterfaces()
+			.Where(x =>
+				x.Name.AsText().Contains(NordVpnExeExtensions.TUN) ||
+				x.Description.AsText().Contains(NordVpnExeExtensions.TUN))
+			.Where(x => x.OperationalStatus == OperationalStatus.Up)
+			.Select(x => x.GetIPProperties())
+			.Any(x =>
+				x.UnicastAddresses.Any() &&
+				x.DnsAddresses.Any() &&
+				x.DhcpServerAddresses.Any());
 	}
 }
